Simplify the stream handling in DataCompressionHelper. Compress and Decompress each carry the same hand-written cleanup, where the memory stream variable is set to null on success so that a finally block knows to skip it, and this bookkeeping hides the little the methods really do. Decompress also gathers its result one byte at a time in a list that it resizes for every chunk. Both methods should read plainly, with cleanup guaranteed and output collected in whole chunks. Results, exceptions and the compressed bytes must stay as they are, because saved quiz history depends on them.

Both methods follow the same pattern: declare stream as null, assign it inside try, set it back to null once the work has succeeded, and let finally dispose it only if it is still set. The null assignment is a signal that the GZipStream has already closed the memory stream, as in Compress, or is about to, as in Decompress. It is correct today, but a reader has to follow a variable through three states to be sure of that, and has to do it twice.

The dance guards against something that is not a problem. Disposing a MemoryStream a second time does nothing, so there is no need to remember whether the GZipStream got there first. An ordinary using statement around the memory stream covers success, a failure while constructing the GZipStream, and a failure in the middle of the work. I replace the try and finally with that in both methods, and leave one short comment in Compress, since the overlapping ownership may otherwise look like an oversight.

In Compress the order of events matters more than the cleanup. The bytes may only be taken once the GZipStream is disposed, because that is when the rest of the data and the footer are written. The return therefore stays after the inner using block and calls ToArray on a memory stream that is already closed, which is allowed and is what happens now. The stream.Flush() before it goes away, as flushing a MemoryStream performs no action.

The zipStream.Flush() inside the inner block looks just as redundant, but I keep it. Depending on the runtime, flushing a compressing stream can emit a block boundary, so dropping it could alter the bytes that Compress returns. They would still decompress to the same content, yet the request is for unchanged output, and the history manager compresses its JSON through this class. A tidy-up is a poor reason to touch what is saved.

Decompress has a second awkwardness in how it collects output. For each chunk it adds size to the list's Capacity and then adds the bytes singly. Raising Capacity by exactly the chunk size looks like an optimisation, but it defeats the list's own growth: the list is full after every chunk, so every chunk forces a new array and a copy of everything gathered before it. A second MemoryStream suits this better. It takes a whole chunk in one Write, enlarges its buffer geometrically, and hands over the result with ToArray just as the list does.

Some numbers show the difference. Take a 50-byte input that expands to 10,000 bytes, and suppose every read fills the buffer. The buffer is 50 bytes long, so there are 200 chunks. Now the capacity goes 50, 100, 150 and so on up to 10,000, which means 200 allocations and 995,000 bytes copied between arrays, on top of 10,000 separate Add calls. With the output stream there are 200 Write calls of 50 bytes and only a handful of reallocations, and the same 10,000 bytes come back in the same order.

The obvious shorter form would be zipStream.CopyTo(output), which would remove the loop and the buffer altogether. I decide against it because of inputs at the edge. With a zero-length array the buffer is zero bytes long too, so the first Read asks for nothing, returns 0, and the method gives back an empty array. CopyTo brings its own buffer and its own handling of a stream that ends early, and runtimes may differ in whether they object to one with no GZip data in it. Keeping the Read loop means the GZipStream sees exactly the same calls, so empty and damaged inputs behave as before.

Null arguments also keep their outcome. Compress still evaluates data.Length first and fails there with a NullReferenceException, and Decompress still hands data straight to the MemoryStream constructor, which throws ArgumentNullException. In Decompress I open the input stream before the output stream, so nothing precedes that check. Both signatures stay the same, so the history manager's calls to Compress and DecompressToString need no attention.

With the list gone, System.Collections.Generic has no purpose in this file, so its using directive goes as well. The comment on the chunk buffer stays true: the buffer still has the length of the compressed input, and chunks are still appended until Read returns 0. The comment about skipping the Dispose in finally describes something that no longer exists, so it has to go.

A test should pin down the round trip for a short text, for text with non-ASCII characters, and for a long repetitive string, since only the last one is certain to pass through the loop many times. It should also check that Decompress of an empty array returns an empty array, that a null array raises the same exception types as now, and that bytes which are not GZip still make Decompress throw. Comparing Compress output for a fixed input before and after, on the same runtime, would confirm that the stored form has not moved.

@@ -5,7 +5,6 @@
  * into null, which the history reader treats as missing data.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -21,12 +20,8 @@
 
         public static byte[] Compress(byte[] data)
         {
-            MemoryStream stream = null;
-
-            try
+            using (MemoryStream stream = new MemoryStream(data.Length))
             {
-                stream = new MemoryStream(data.Length);
-
                 // The bytes are read only after the GZipStream is disposed, because disposing it
                 // writes the remaining compressed data and the GZip footer. ToArray still works on
                 // the closed MemoryStream.
@@ -37,61 +32,30 @@
                     zipStream.Flush();
                 }
 
-                stream.Flush();
-                var retVal = stream.ToArray();
-
-                // On success the GZipStream has already closed the memory stream, so nulling it
-                // skips the Dispose in finally.
-                stream = null;
-
-                return retVal;
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Dispose();
-                }
+                // The GZipStream has already closed the memory stream. Disposing it a second time
+                // at the end of this block does nothing.
+                return stream.ToArray();
             }
         }
 
         public static byte[] Decompress(byte[] data)
         {
-            MemoryStream stream = null;
-
-            try
+            using (MemoryStream stream = new MemoryStream(data))
+            using (MemoryStream output = new MemoryStream())
             {
-                stream = new MemoryStream(data);
-
                 using (GZipStream zipStream =
                     new GZipStream(stream, CompressionMode.Decompress))
                 {
-                    var retVal = new List<byte>();
-
                     // The chunk buffer has the compressed input's length. Chunks are appended
                     // until Read returns 0 at the end of the stream.
                     byte[] buffer = new byte[data.Length];
                     int size = 0;
                     while ((size = zipStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        retVal.Capacity += size;
-
-                        for (int i = 0; i < size; i++)
-                        {
-                            retVal.Add(buffer[i]);
-                        }
+                        output.Write(buffer, 0, size);
                     }
 
-                    stream = null;
-
-                    return retVal.ToArray();
-                }
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Dispose();
+                    return output.ToArray();
                 }
             }
         }
